The opcode patterns and masks are kept in two separate arrays, each written nine values per line. Nothing but counting positions ties a pattern to its mask, so checking or editing one opcode means counting into two arrays. Inserting or dropping a value in one of them shifts every later opcode without any error. I want each opcode's pattern and mask written together, one pair per id, with the id readable at a glance. The two arrays other code reads must keep the same types, values and order.

Today the file holds three parallel arrays: the French labels in opCodes, the patterns in opCodesId and the masks in opCodesMask. The decoder indexes all three with the same id. It tests whether the mask at that id, ANDed with the word, equals the pattern at that id, and then prints the label and the mask for the id it picked. So the whole table rests on position: entry n of each array has to describe the same opcode.

The two numeric arrays are the fragile part. Each is written nine values to a line in its own block, so to find which mask goes with 0x80a4 I have to count to position 24 in one block and then count again in the other. A pattern that is dropped or doubled in either array still compiles. Every later opcode then pairs with its neighbour's mask, and nothing complains, because both arrays still have plenty of entries. The label array is one entry per line, so it is already easier to line up by eye. The pattern/mask pairing is where the duplication of bookkeeping really hurts.

I want one private two-column table, opCodesTable, where each row is a pattern followed by its mask. Four pairs go on each line, and a comment at the start of the line gives the id of its first pair. The public opCodesId and opCodesMask stay as UInt16[] fields, but they are filled from that table by a small static helper that copies one column into a new array. The decoder keeps indexing opcodes.opCodesId[id] and opcodes.opCodesMask[id] exactly as it does now, so it needs no change.

Why a UInt16[,] and not a small struct or class holding pattern, mask and label together? A struct table would mean rewriting every label line as well, and it would force a choice about how to keep exposing opCodes as a String[]. A rectangular array gives one check for free: every inner brace must hold the same number of values. A row with a forgotten mask is then a compile error, not a silent shift. The labels stay where they are, and I add a note to their doc comment that label n belongs with row n of the table.

Field order matters here. Static field initializers run in textual order, so opCodesTable must be declared before opCodesId and opCodesMask. If it came after them, column would read a null table while the type is being initialised and throw. I put that requirement into the table's doc comment. The helper sizes its result with GetLength(0), so the derived arrays get exactly as many entries as the table has rows, which is forty, the same count each array has now.

The values have to carry over unchanged, including their odd spellings: 0x80a4 with its mask 0xF00f, 0xEEEE with 0xEEEE, 0xACCC with 0xAAAA, and the repeated patterns such as 0xF01E at ids 12 and 23, 0xF065 at 16 and 28, and 0xF029 at 14 and 32. Those repeats can never win over their earlier twin, but removing them would renumber every later id and change the "OpCode n°" output. So they stay, and order stays, because the first match wins. The file header comment describes three parallel arrays, so I rewrite it to describe the labels plus the paired table. I also restate the rule that both must stay aligned and hold at least 36 entries, since a word that matches nothing leads to index 35.

Two words serve as examples. For 0x00E0, the masks 0xF000, 0xF00F, 0xFF0F and 0xF0FF give 0x0000 or 0x00E0, which equal none of ids 0 to 19. At id 20 the mask 0xFFFF leaves 0x00E0, which matches, so the id is 20 before and after. For 0x6A05, id 0 has pattern 0x6000 and mask 0xF000, the masked word is 0x6000, and the id is 0 under both layouts. In the new table both pairs sit on the lines marked 0 and 20, with no counting across blocks.

A test should compare the derived arrays element by element against the old literal values for all forty ids. It should also assert that opCodes.Length equals opCodesId.Length and opCodesMask.Length, which still guards the label alignment the compiler cannot check. Decoding 0x00E0 to 20 and 0x6A05 to 0 is a cheap end-to-end check that the first-match order survived.

Nothing that callers see changes. The field names, types, lengths and values of opCodesId and opCodesMask are identical, opCodes is untouched, and the new table and helper are private. The doc comments that explained the 0x00E0 trace and the effect of cleared mask bits move onto the table, where the pattern and mask now live side by side.

@@ -1,10 +1,11 @@
 /*
- * Three parallel tables share one index: a French label, a bit pattern and a mask. readIdTask in
+ * Two tables share one index: a French label, and a row pairing a bit pattern with its mask. The
+ * patterns and masks are copied out of that table into opCodesId and opCodesMask. readIdTask in
  * methods scans the indices in order and picks the first one where the word ANDed with the mask
  * equals the pattern. debugBin then prints the label and mask for that index. Because the first
- * match wins, the order of the entries decides which one is used when several could match. All
- * three arrays must stay aligned and hold at least 36 entries, because a word that matches nothing
- * leads to index 35 being read.
+ * match wins, the order of the entries decides which one is used when several could match. The
+ * labels and the table rows must stay aligned and hold at least 36 entries, because a word that
+ * matches nothing leads to index 35 being read.
  */
 using System;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Labels are indexed by id. Index 35 is "Indéterminé", which is the label used for words
-        /// that match nothing.
+        /// that match nothing. Label n belongs with row n of opCodesTable below.
         /// </summary>
         public static String[] opCodes = {"Affecte à Ri la valeur du masque",
                                               "Ajoute la valeur du casque à Ri",
@@ -59,23 +60,36 @@
 
 
         /// <summary>
-        /// Patterns are compared with the masked word. Tracing 0x00E0: masking with 0xF000, 0xF00F,
-        /// 0xFF0F or 0xF0FF gives 0x0000 or 0x00E0. That equals none of indices 0 to 19, but at
-        /// index 20 the mask 0xFFFF leaves 0x00E0, which matches, so the id is 20.
+        /// One row per id: the pattern, then the mask. Set mask bits must equal the pattern and
+        /// cleared bits are ignored, so 0xF000 accepts any word whose top digit matches; for
+        /// example, 0x6A05 matches id 0. Tracing 0x00E0: masking with 0xF000, 0xF00F, 0xFF0F or
+        /// 0xF0FF gives 0x0000 or 0x00E0. That equals none of ids 0 to 19, but at id 20 the mask
+        /// 0xFFFF leaves 0x00E0, which matches, so the id is 20. The comment before each line gives
+        /// the id of its first pair. This table must be declared before opCodesId and opCodesMask.
         /// </summary>
-        public static UInt16[] opCodesId ={ 0x6000, 0x7000, 0x8000, 0x8001, 0x8002, 0x8003, 0x8005, 0x8006, 0x8107,
-                                            0x9000, 0xA000, 0x1000, 0xF01E, 0xF055, 0xF029, 0xF007, 0xF065, 0x3000,
-                                            0x4000, 0xF00A, 0x00E0, 0x2000, 0x2F00, 0xF01E, 0x80a4, 0xD01F, 0x5000,
-                                            0xD000, 0xF065, 0xF000, 0xEEEE, 0xB000, 0xF029, 0xD00F, 0xBBBB, 0x7999, 0x7F00, 0xCCCC, 0xACCC, 0xF033};
+        private static UInt16[,] opCodesTable = {
+            /*  0 */ { 0x6000, 0xF000 }, { 0x7000, 0xF000 }, { 0x8000, 0xF00F }, { 0x8001, 0xF00F },
+            /*  4 */ { 0x8002, 0xF00F }, { 0x8003, 0xF00F }, { 0x8005, 0xF00F }, { 0x8006, 0xF00F },
+            /*  8 */ { 0x8107, 0xFF0F }, { 0x9000, 0xF00F }, { 0xA000, 0xF000 }, { 0x1000, 0xF000 },
+            /* 12 */ { 0xF01E, 0xF0FF }, { 0xF055, 0xF0FF }, { 0xF029, 0xF0FF }, { 0xF007, 0xF0FF },
+            /* 16 */ { 0xF065, 0xF0FF }, { 0x3000, 0xF000 }, { 0x4000, 0xF000 }, { 0xF00A, 0xF0FF },
+            /* 20 */ { 0x00E0, 0xFFFF }, { 0x2000, 0xF000 }, { 0x2F00, 0xF000 }, { 0xF01E, 0xF0FF },
+            /* 24 */ { 0x80a4, 0xF00f }, { 0xD01F, 0xF00F }, { 0x5000, 0xF00F }, { 0xD000, 0xF000 },
+            /* 28 */ { 0xF065, 0xF0FF }, { 0xF000, 0xFFFF }, { 0xEEEE, 0xEEEE }, { 0xB000, 0xF000 },
+            /* 32 */ { 0xF029, 0xF0FF }, { 0xD00F, 0xF00F }, { 0xBBBB, 0xBBBB }, { 0x7999, 0xFF00 },
+            /* 36 */ { 0x7F00, 0xFFFF }, { 0xCCCC, 0xCCCC }, { 0xACCC, 0xAAAA }, { 0xF033, 0xF0FF }};
 
-        /// <summary>
-        /// Set mask bits must equal the pattern. Cleared bits are ignored, so 0xF000 accepts any
-        /// word whose top digit matches; for example, 0x6A05 matches index 0.
-        /// </summary>
-        public static UInt16[] opCodesMask ={ 0xF000, 0xF000, 0xF00F, 0xF00F, 0xF00F, 0xF00F, 0xF00F, 0xF00F, 0xFF0F,
-                                              0xF00F, 0xF000, 0xF000, 0xF0FF, 0xF0FF, 0xF0FF, 0xF0FF, 0xF0FF, 0xF000,
-                                              0xF000, 0xF0FF, 0xFFFF, 0xF000, 0xF000, 0xF0FF, 0xF00f, 0xF00F, 0xF00F,
-                                              0xF000, 0xF0FF, 0xFFFF, 0xEEEE, 0xF000, 0xF0FF, 0xF00F, 0xBBBB, 0xFF00, 0xFFFF, 0xCCCC, 0xAAAA, 0xF0FF};
+        public static UInt16[] opCodesId = column(0);
+
+        public static UInt16[] opCodesMask = column(1);
+
+        private static UInt16[] column(int col)
+        {
+            UInt16[] values = new UInt16[opCodesTable.GetLength(0)];
+            for (int id = 0; id < values.Length; id++)
+                values[id] = opCodesTable[id, col];
+            return values;
+        }
 
     }
 }
